The automatic growth walk has become hard to follow and to tune. Picking the fixed end is written out twice, once per direction. The window scan, the choice of the best pixel, the snap to the root centre, the diameter bookkeeping and the check for other roots all sit in one long loop. The limits (window size, colour threshold, step cap, stopping distance) are bare numbers scattered through it. Several values are computed and never used, and every step builds a bitmap clip that is then thrown away. Restructure the walk so each stage reads on its own and the limits sit in one place. For a given image and root, the points added, their diameters and the undo entry must not change.

DetectGrowth starts from the root's current end and steps across the scan image. On each step it scans a window around the search centre and keeps pixels that lie farther from the fixed end than minDistance and closer to the neighbour point than to the fixed end. It picks the one whose colour is closest to the mixed root colour, and when that pixel is more than one snap range from the growing end, it adds it as a point, snaps it to the root centre and stores a diameter. All of that lives in one loop body of roughly a hundred lines. The loop also carries comments that try to explain each tangled piece where it stands.

Much of that bulk has nothing to do with the walk. point1Color, maxDistance, pointColor, newPoint2Distance, pointColorX and color are assigned and never read. The anchor setup at the top is written twice, once for aReverse and once without, and the two copies differ only in which indices they take: the last point and the one before it, or the first point and the second. The walk's limits appear only as literals. The window radius is 5, the colour threshold 15, the step cap 100000, the starting minDistance 5, and the stopping distance to another root 5. Anyone who wants to tune them has to find each one by reading the loop.

The bitmap handling also does more work than needed. Every step calls getRoundBitmapClip for the chosen pixel before it knows whether a point will be added. When the candidate is within the snap range, the else branch only disposes that clip. When it is beyond the range, the if branch disposes it and immediately builds an identical clip from the same image, size and point. So each step allocates at least one clip that is never read.

I want the loop body to read as the sequence it really is. First it stops on abort or at the step cap. Then it finds a candidate or ends. It moves minDistance forward, adds and snaps the point when it is far enough from the growing end, and finally stops if another root is near. The cleanest way to get there is to move each stage into a small private method in the same region: one for the anchors, one for the reference colour, one for the candidate search, one for the snap to the root centre, one for storing the diameter, and one for the other-root test. The limits become private constants next to them.

I keep the insertion, the index lookup and the undo record inline rather than folding them into a larger helper. They touch aRoot, addedPoints and Program.MainForm.CurrentPoint in a particular order. CurrentPoint is set to the raw candidate first and then to the adjusted point. The index is looked up by value before the point moves. The undo record takes the index of the adjusted point. Keeping these lines where they are makes it easy to check that the order has not changed. I also keep the lookup by value, with its present behaviour, instead of using the index I already know, because the task is to keep results as they are.

The candidate search is the one stage whose selection rule I must reproduce exactly. Today it collects every passing pixel into two lists and takes points[euclideanDistances.IndexOf(euclideanDistances.Min())]. That is the first pixel with the smallest distance in visiting order, X in the outer loop and Y in the inner loop. In the new search I visit pixels in the same order and replace the best one only when a distance is strictly smaller, so on a tie the earlier pixel wins, just as before. Take two passing pixels at (98,47) and (98,53) with the same distance 4.0. The old code returns (98,47) because IndexOf finds it first, and the new code keeps (98,47) because 4.0 is not strictly less than 4.0. The bounds stay as they are. The loop starts at (int)centre − radius, the upper test compares the int with the float centre + radius, the centre row and column are skipped by float comparison, and pixels outside the image are skipped. The anchor test stays in its positive form: distance to the fixed end above minDistance, and either farther from the fixed end than from the neighbour or a single-point root.

A worked example shows the geometry is unchanged. With the fixed end at (0,0) and the neighbour at (10,0), the pixel (12,3) is 12.4 from the fixed end and 3.6 from the neighbour. It passes whenever minDistance is below 12.4, in both the old and the new search, because the same GetDistance calls feed the same comparison. With a single-point root the anchor method returns the fixed end as the neighbour and minDistance 0. The equality branch then accepts every direction, as the old else branches did by setting point2 = point1 and leaving minDistance at 0.

The snap stage takes the raw candidate, the snap range in pixels and the mixed colour. It builds one clip in a using block, runs GetSnapToPointStatistics and findCenterOfRoot with freshly built colour arrays as before, unboxes the centre as PointF and the diameter as float, and returns the offset point. The arithmetic is unchanged. With range 20, candidate (100,50) and centre (13,8), the result is (103,48) both before and after. The using block also releases the clip if findCenterOfRoot or the unboxing throws, which today leaks it into the swallowing catch.

Removing the early clip moves its creation behind the spacing test and after the point is inserted. If getRoundBitmapClip could throw for a candidate, the old walk would end before inserting it, and the new one would end just after. Every candidate lies inside the image by construction, and the old if branch already rebuilt the same clip after insertion, so I expect the clip never throws here. That still has to be checked in GraphicsUtil. The same caution applies to the two dropped GetColorAtPointOnImage reads. One was at the fixed end and one at the search centre, and the snapped centre can sit slightly off the image. If that method throws for off-image points, the old walk would have ended through the catch at that point. The reference colour loop already reads raw GetPixel at every point of the current root, so a fixed end off the image would still fail there whenever aRoot is the current root. I expect the reads are plain lookups, but that is worth confirming.

The diameter stage keeps the existing PointData logic. It looks up the entry by the adjusted location, creates and adds one when none exists, looks the index up again, and overwrites only Diameter. The other-root test calls Root.GetPointsNearby with Program.MainForm.Roots and the stopping distance, and answers true as soon as a result belongs to a different root. The loop then sets searching to false. Before, the foreach broke and the while ended on its next check, so the effect is the same.

Nothing public moves. DetectGrowth(Root, bool) keeps its signature, and the canvas still calls it on the ultimate parent in both directions. The list overload that recurses into children is elsewhere and still receives aRoot.Roots with the same direction. The single undo entry, the locked-end skip, the details panel refresh and the progress reports all stay in DetectGrowth untouched. The comments inside the loop that described the window and the tie-breaking move onto the helpers, and I rewrite the ones whose wording would no longer fit.

I considered keeping the scan inline and only naming the constants. That would leave the two parallel lists, the dead locals and the double clip in place, and the loop would still be too long to review. I also considered passing a fully built state object between stages. For six small methods with clear inputs, out parameters match the existing style better.

A test should pin down the candidate search separately. On a synthetic bitmap where two pixels tie in colour distance, it must return the one with the lower X and, within that, the lower Y. It must return nothing when every window pixel is at distance 15 or more, and must reject pixels on the centre row or column. An end-to-end test should grow a straight synthetic root in both directions and compare the point list, the PointData diameters and the AddPointUndoArgs indices with what the current code produces. Further cases are a single-point root, a locked growing end and a walk that runs into another root.

@@ -35,6 +35,17 @@
     public partial class MainForm : Form
     {
         #region AutoGrowDetection
+        // Half the side of the square window scanned around the search centre on every step.
+        private const int GrowthWindowRadius = 5;
+        // Only pixels whose colour distance to the mixed root colour is below this are candidates.
+        private const double GrowthColorThreshold = 15;
+        // Hard cap on the steps of one walk.
+        private const int GrowthStepLimit = 100000;
+        // Starting minimum distance from the fixed end for roots with two or more points.
+        private const double GrowthInitialMinDistance = 5;
+        // A point of another root within this many pixels of the last candidate stops the walk.
+        private const int GrowthOtherRootRange = 5;
+
 		/// <summary>
 		/// Detect growth.
 		/// </summary>
@@ -57,43 +68,14 @@
                 List<AddPointUndoArgs> addedPoints = new List<AddPointUndoArgs>();
 
                 PointF point1;
-                PointF point2 = PointF.Empty;
-
-                CIELab point1Color;
-
-                double minDistance = 0;
-                double maxDistance = 0;
+                PointF point2;
+                double minDistance;
 
                 // point1 is the fixed end opposite the growing one (the last point when reversing,
                 // the first otherwise), and point2 is its neighbour. With two or more points,
                 // minDistance starts at 5 pixels. With a single point, point2 equals point1 and
-                // minDistance stays 0, which the candidate test below accepts in any direction.
-                if (aReverse)
-                {
-                    point1 = GetPointFromPointF(aRoot.Points[aRoot.Points.Count - 1]);
-                    point1Color = GetColorAtPointOnImage(point1);
-                    if (aRoot.Points.Count > 1)
-                    {
-                        point2 = aRoot.Points[aRoot.Points.Count - 2];
-                        minDistance = 5;
-                        maxDistance = GeometryUtil.GetDistance(point1, point2);
-                    }
-                    else
-                        point2 = point1;
-                }
-                else
-                {
-                    point1 = GetPointFromPointF(aRoot.Points[0]);
-                    point1Color = GetColorAtPointOnImage(point1);
-                    if (aRoot.Points.Count > 1)
-                    {
-                        point2 = aRoot.Points[1];
-                        minDistance = 5;
-                        maxDistance = GeometryUtil.GetDistance(point1, point2);
-                    }
-                    else
-                        point2 = point1;
-                }
+                // minDistance is 0, which the candidate search accepts in any direction.
+                GetGrowthAnchors(aRoot, aReverse, out point1, out point2, out minDistance);
 
                 int loopCount = 0;
 
@@ -112,30 +94,9 @@
 
                 PointF pointsToCheck = GetPointFromPointF(nextPixel);
 
-                // The reference colour mixes the colours under every point of the current root or,
-                // with no current root, under every point of every root in the scan. Coordinates
-                // are truncated to ints for GetPixel.
-                List<CIELab> otherPointColors = new List<CIELab>();
-
-                if (Program.MainForm.CurrentRoot != null)
-                {
-                    foreach (PointF rootPoint in Program.MainForm.CurrentRoot.Points)
-                    {
-                        otherPointColors.Add(ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel((int)rootPoint.X, (int)rootPoint.Y)));
-                    }
-                }
-                else
-                {
-                    foreach (Root r in AppEnvironment.CurrentProject.CurrentScan.Roots)
-                    {
-                        foreach (PointF rootPoint in r.Points)
-                        {
-                            otherPointColors.Add(ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel((int)rootPoint.X, (int)rootPoint.Y)));
-                        }
-                    }
-                }
-
-                CIELab rootMixedColor = ColorSpaceHelper.MixColors(otherPointColors);
+                // The reference colour mixes the colours under the points of the current root, or
+                // of every root in the scan when there is no current root.
+                CIELab rootMixedColor = GetGrowthReferenceColor();
 
                 // If the growing end has a locked PointData entry, the walk is skipped. The
                 // details panel update and the pass on to child roots below still run.
@@ -147,83 +108,29 @@
                         if (abortDetectingGrowth == true)
                             break;
                         loopCount++;
-                        // Hard cap of 100000 steps. A step that only moves the search centre
-                        // without adding a point counts too.
-                        if (loopCount > 100000)
+                        // Hard cap on the number of steps. A step that only moves the search
+                        // centre without adding a point counts too.
+                        if (loopCount > GrowthStepLimit)
                             break;
-                        CIELab pointColor = GetColorAtPointOnImage(pointsToCheck);
-
-                        List<PointF> points = new List<PointF>();
-                        List<double> euclideanDistances = new List<double>();
-
-                        // Each step scans an 11x11 window centred on pointsToCheck. Skipping the
-                        // centre row and column leaves 100 candidate pixels, visited with X in the
-                        // outer loop and Y in the inner loop.
-                        for (int tempX = (int)pointsToCheck.X - 5; tempX <= pointsToCheck.X + 5; tempX++)
-                        {
-                            for (int tempY = (int)pointsToCheck.Y - 5; tempY <= pointsToCheck.Y + 5; tempY++)
-                            {
-                                // Both coordinates must differ from the centre, so the whole
-                                // centre row and centre column of the 11x11 window are skipped,
-                                // not just the centre pixel.
-                                // Pixels outside the image are no candidates, so growth ends at the
-                                // image's edge like anywhere else and its undo entry is kept.
-                                if (tempX != pointsToCheck.X && tempY != pointsToCheck.Y && tempX >= 0 && tempY >= 0 && tempX < GradientDistribution.SourceImage.Width && tempY < GradientDistribution.SourceImage.Height)
-                                {
-                                    double point1Distance = GeometryUtil.GetDistance(new PointF(tempX, tempY), point1);
-                                    double point2Distance = GeometryUtil.GetDistance(new PointF(tempX, tempY), point2);
-
-                                    // A candidate must lie farther from point1 than minDistance,
-                                    // and closer to point2 than to point1 unless the root had one
-                                    // point. Example: with point1 (0,0) and point2 (10,0),
-                                    // candidate (12,3) is 12.4 from point1 and 3.6 from point2, so
-                                    // it passes when minDistance is below 12.4.
-                                    if (point1Distance > minDistance && (point1Distance > point2Distance || point1 == point2))
-                                    {
-                                        CIELab curColor = ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel(tempX, tempY));
-                                        double d = GraphicsUtil.GetEuclideanNumberForColor(curColor, rootMixedColor);
-
-                                        // Only pixels whose colour distance to the mixed root
-                                        // colour is below 15 become candidates.
-                                        if (d < 15)
-                                        {
-                                            points.Add(new PointF(tempX, tempY));
-                                            euclideanDistances.Add(d);
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+
                         // A window with no matching pixel ends the walk.
-                        if (euclideanDistances.Count == 0)
+                        PointF newPoint;
+                        if (!FindGrowthCandidate(pointsToCheck, point1, point2, minDistance, rootMixedColor, out newPoint))
                         {
                             searching = false;
                             break;
                         }
 
-                        PointF newPoint = PointF.Empty;
-                        double newPoint1Distance = 0;
-                        double newPoint2Distance = 0;
-
-                        // The best candidate has the smallest colour distance. On a tie IndexOf
-                        // returns the first, which is the one with the lowest X and then the
-                        // lowest Y.
-                        newPoint = points[euclideanDistances.IndexOf(euclideanDistances.Min())];
                         // newPoint1Distance is measured from nextPixel, the growing end, not from
                         // point1. Raising minDistance to the chosen pixel's distance from point1
                         // means later steps can only move farther from the fixed end.
-                        newPoint1Distance = GeometryUtil.GetDistance(nextPixel, newPoint);
+                        double newPoint1Distance = GeometryUtil.GetDistance(nextPixel, newPoint);
                         minDistance = GeometryUtil.GetDistance(point1, newPoint);
-                        newPoint2Distance = GeometryUtil.GetDistance(point2, newPoint);
-
-                        Color pointColorX = GradientDistribution.SourceImage.GetPixel((int)newPoint.X, (int)newPoint.Y);
 
                         // The snap range in millimetres is converted to pixels with the scan's DPI
                         // width and truncated. It is both the spacing threshold below and the side
                         // of the square clip used to find the root centre.
                         int finalPointRangeInPixels = (int)GraphicsUtil.MMToPixels(AppEnvironment.SnapPointRange, AppEnvironment.CurrentProject.CurrentScan.DPI.Width);
-                        Bitmap searchBitmap = GraphicsUtil.getRoundBitmapClip(GradientDistribution.SourceImage, new Size(finalPointRangeInPixels, finalPointRangeInPixels), newPoint);
 
                         // A point is only added once the candidate is more than one snap range
                         // away from the root's current end. Closer candidates just move the search centre on
@@ -247,53 +154,19 @@
                             if (aRoot.Parent != null)
                                 parentID = aRoot.Parent.GUID;
 
-                            Color color = GradientDistribution.SourceImage.GetPixel((int)newPoint.X, (int)newPoint.Y);
-
-                            searchBitmap.Dispose();
-                            searchBitmap = GraphicsUtil.getRoundBitmapClip(GradientDistribution.SourceImage, new Size(finalPointRangeInPixels, finalPointRangeInPixels), newPoint);
-
-                            // The statistics find the clip pixel most like the mixed root colour.
-                            // findCenterOfRoot starts from that pixel and returns an object array
-                            // holding the centre as a PointF in clip coordinates, plus the
-                            // diameter, which is unboxed as float.
-                            GraphicsUtil.SnapToPointStatistics stats = GraphicsUtil.GetSnapToPointStatistics(searchBitmap,  new Color[]{ColorSpaceHelper.LabtoColor(rootMixedColor)});
-
-                            object[] result = GraphicsUtil.findCenterOfRoot(searchBitmap, stats.MostSimilarToRootColorPoint, new Color[] { ColorSpaceHelper.LabtoColor(rootMixedColor) }, 5);
-                            PointF rootCenterAtNewPoint = (PointF)result[0];
-                            double diameter = (float)result[1];
-
                             // The index is looked up by value before the point is moved, because
                             // the adjusted point would not be found in Points.
                             int newPointIndex = aRoot.Points.IndexOf(newPoint);
-                            // The centre's offset from the clip's middle (half the range) is added
-                            // to the point. Example: with range 20, newPoint (100,50) and centre
-                            // (13,8), X = 100 - (10 - 13) = 103 and Y = 50 - (10 - 8) = 48.
-                            newPoint = new PointF(newPoint.X - ((finalPointRangeInPixels / 2f) - rootCenterAtNewPoint.X), newPoint.Y - ((finalPointRangeInPixels / 2f) - rootCenterAtNewPoint.Y));
+                            double diameter;
+                            newPoint = SnapGrowthPointToRootCentre(newPoint, finalPointRangeInPixels, rootMixedColor, out diameter);
                             aRoot.Points[newPointIndex] = newPoint;
 
                             Program.MainForm.CurrentPoint = newPoint;
 
-                            searchBitmap.Dispose();
-
          
-                            // PointData entries are found by location, so the lookup uses the
-                            // adjusted point. An existing entry there is reused and only its
-                            // diameter is overwritten.
-                            int pointDataIndex2 = PointData.FindPointDataIndex(newPoint, aRoot.PointData);
-                            PointData newPointData;
-                            if (pointDataIndex2 != -1)
-                            {
-                                newPointData = aRoot.PointData[pointDataIndex2];
-                            }
-                            else
-                            {
-                                newPointData = new PointData();
-                                newPointData.Location = newPoint;
-                                aRoot.PointData.Add(newPointData);
-                                pointDataIndex2 = PointData.FindPointDataIndex(newPoint, aRoot.PointData);
-                            }
-
-                            aRoot.PointData[pointDataIndex2].Diameter = (float)diameter;
+                            // PointData entries are found by location, so the diameter is stored
+                            // under the adjusted point.
+                            SetGrowthPointDiameter(aRoot, newPoint, diameter);
 
 
 
@@ -307,24 +180,15 @@
                         }
                         else
                         {
-                            searchBitmap.Dispose();
                             // A candidate within the snap range of the growing end only moves the
                             // search centre; nothing is added or recorded.
                             pointsToCheck = newPoint;
                         }
 
                         // After every step, any point of another root within 5 pixels of newPoint
-                        // stops the walk. The break only leaves the foreach; setting searching to
-                        // false ends the while.
-                        List<Root.FindNearestPointResult> nearbyPointsOnOtherRoots = Root.GetPointsNearby(Program.MainForm.Roots, newPoint, 5);
-                        foreach (Root.FindNearestPointResult result in nearbyPointsOnOtherRoots)
-                        {
-                            if (result.Root != aRoot)
-                            {
-                                searching = false;
-                                break;
-                            }
-                        }
+                        // stops the walk; setting searching to false ends the while.
+                        if (TouchesOtherRoot(aRoot, newPoint))
+                            searching = false;
                     }
 
                     // One undo entry covers every point added in this call, even when the walk
@@ -347,6 +211,152 @@
             // progress report started above always finishes.
             Program.SetAppTaskProgress("Detecting growth", 100);
 
+        }
+
+        /// <summary>
+        /// Returns the fixed end opposite the growing one, its neighbour and the starting minimum
+        /// distance from the fixed end. With a single point the neighbour is the fixed end itself
+        /// and the minimum distance is 0.
+        /// </summary>
+        private void GetGrowthAnchors(Root aRoot, bool aReverse, out PointF aFixedEnd, out PointF aNeighbour, out double aMinDistance)
+        {
+            int count = aRoot.Points.Count;
+            aFixedEnd = GetPointFromPointF(aRoot.Points[aReverse ? count - 1 : 0]);
+            if (count > 1)
+            {
+                aNeighbour = aRoot.Points[aReverse ? count - 2 : 1];
+                aMinDistance = GrowthInitialMinDistance;
+            }
+            else
+            {
+                aNeighbour = aFixedEnd;
+                aMinDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the colours under every point of the current root or, with no current root, under
+        /// every point of every root in the scan. Coordinates are truncated to ints for GetPixel.
+        /// </summary>
+        private CIELab GetGrowthReferenceColor()
+        {
+            List<CIELab> pointColors = new List<CIELab>();
+
+            if (Program.MainForm.CurrentRoot != null)
+            {
+                foreach (PointF rootPoint in Program.MainForm.CurrentRoot.Points)
+                    pointColors.Add(ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel((int)rootPoint.X, (int)rootPoint.Y)));
+            }
+            else
+            {
+                foreach (Root r in AppEnvironment.CurrentProject.CurrentScan.Roots)
+                {
+                    foreach (PointF rootPoint in r.Points)
+                        pointColors.Add(ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel((int)rootPoint.X, (int)rootPoint.Y)));
+                }
+            }
+
+            return ColorSpaceHelper.MixColors(pointColors);
+        }
+
+        /// <summary>
+        /// Scans the square window of radius GrowthWindowRadius centred on aCentre, skipping its
+        /// centre row and column and every pixel outside the image, with X in the outer loop and Y
+        /// in the inner loop. A pixel qualifies when it lies farther from aFixedEnd than
+        /// aMinDistance, is closer to aNeighbour than to aFixedEnd (unless both are the same point)
+        /// and its colour distance to aReferenceColor is below GrowthColorThreshold. The pixel with
+        /// the smallest colour distance wins; on a tie the first one visited is kept. Returns false
+        /// when no pixel qualifies.
+        /// </summary>
+        private bool FindGrowthCandidate(PointF aCentre, PointF aFixedEnd, PointF aNeighbour, double aMinDistance, CIELab aReferenceColor, out PointF aCandidate)
+        {
+            aCandidate = PointF.Empty;
+            double bestDistance = double.MaxValue;
+            bool found = false;
+
+            for (int tempX = (int)aCentre.X - GrowthWindowRadius; tempX <= aCentre.X + GrowthWindowRadius; tempX++)
+            {
+                for (int tempY = (int)aCentre.Y - GrowthWindowRadius; tempY <= aCentre.Y + GrowthWindowRadius; tempY++)
+                {
+                    if (tempX != aCentre.X && tempY != aCentre.Y && tempX >= 0 && tempY >= 0 && tempX < GradientDistribution.SourceImage.Width && tempY < GradientDistribution.SourceImage.Height)
+                    {
+                        PointF pixel = new PointF(tempX, tempY);
+                        double fixedEndDistance = GeometryUtil.GetDistance(pixel, aFixedEnd);
+                        double neighbourDistance = GeometryUtil.GetDistance(pixel, aNeighbour);
+
+                        if (fixedEndDistance > aMinDistance && (fixedEndDistance > neighbourDistance || aFixedEnd == aNeighbour))
+                        {
+                            CIELab curColor = ColorSpaceHelper.RGBtoLab(GradientDistribution.SourceImage.GetPixel(tempX, tempY));
+                            double d = GraphicsUtil.GetEuclideanNumberForColor(curColor, aReferenceColor);
+
+                            // Strictly smaller only, so an equal distance later in the scan does
+                            // not replace the first one found.
+                            if (d < GrowthColorThreshold && d < bestDistance)
+                            {
+                                bestDistance = d;
+                                aCandidate = pixel;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the root centre in a round clip of side aRangeInPixels around aPoint and returns
+        /// aPoint moved by the centre's offset from the clip's middle. Example: with range 20,
+        /// aPoint (100,50) and centre (13,8), the result is (103,48). The diameter found there is
+        /// returned through aDiameter.
+        /// </summary>
+        private PointF SnapGrowthPointToRootCentre(PointF aPoint, int aRangeInPixels, CIELab aReferenceColor, out double aDiameter)
+        {
+            using (Bitmap searchBitmap = GraphicsUtil.getRoundBitmapClip(GradientDistribution.SourceImage, new Size(aRangeInPixels, aRangeInPixels), aPoint))
+            {
+                // findCenterOfRoot starts from the clip pixel most like the mixed root colour and
+                // returns the centre as a PointF in clip coordinates plus the diameter as float.
+                GraphicsUtil.SnapToPointStatistics stats = GraphicsUtil.GetSnapToPointStatistics(searchBitmap, new Color[] { ColorSpaceHelper.LabtoColor(aReferenceColor) });
+                object[] result = GraphicsUtil.findCenterOfRoot(searchBitmap, stats.MostSimilarToRootColorPoint, new Color[] { ColorSpaceHelper.LabtoColor(aReferenceColor) }, 5);
+                PointF rootCentre = (PointF)result[0];
+                aDiameter = (float)result[1];
+
+                return new PointF(aPoint.X - ((aRangeInPixels / 2f) - rootCentre.X), aPoint.Y - ((aRangeInPixels / 2f) - rootCentre.Y));
+            }
+        }
+
+        /// <summary>
+        /// Stores aDiameter in the PointData entry at aPoint, reusing an existing entry there or
+        /// adding a new one.
+        /// </summary>
+        private void SetGrowthPointDiameter(Root aRoot, PointF aPoint, double aDiameter)
+        {
+            int pointDataIndex = PointData.FindPointDataIndex(aPoint, aRoot.PointData);
+            if (pointDataIndex == -1)
+            {
+                PointData newPointData = new PointData();
+                newPointData.Location = aPoint;
+                aRoot.PointData.Add(newPointData);
+                pointDataIndex = PointData.FindPointDataIndex(aPoint, aRoot.PointData);
+            }
+
+            aRoot.PointData[pointDataIndex].Diameter = (float)aDiameter;
+        }
+
+        /// <summary>
+        /// True when a point of any root other than aRoot lies within GrowthOtherRootRange pixels
+        /// of aPoint.
+        /// </summary>
+        private bool TouchesOtherRoot(Root aRoot, PointF aPoint)
+        {
+            List<Root.FindNearestPointResult> nearbyPoints = Root.GetPointsNearby(Program.MainForm.Roots, aPoint, GrowthOtherRootRange);
+            foreach (Root.FindNearestPointResult nearbyPoint in nearbyPoints)
+            {
+                if (nearbyPoint.Root != aRoot)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
